The steam on the valve gauge follows the shaken needle, not the actual reading. With jitter enabled, an empty gauge can puff steam, and near the threshold the steam and its sound cut in and out at random. Jitter should only shake the needle. Steam should depend on the true reading, build up quickly, and die away more slowly instead of switching abruptly, with emission, speed and volume moving together. Both durations should be adjustable per gauge, defaulting to a quarter second up and one second down, with zero meaning immediate.

The gauge works out how far the target sits along its axis, divides by the starting distance, and stores the result in needle. If jitter is enabled, a noise term is added to that same variable, which is then clamped. The steam condition reads the variable after that point. So one number serves two purposes: where the needle should appear to be, and how much pressure there is. The jitter is right for the first and wrong for the second.

The size of the noise makes this more than a cosmetic flaw. The Perlin sample is shifted by half and multiplied by jitterMagnitude and by two, so at the default magnitude of 1 the offset can approach a whole gauge length either way. Take steamTreshold at 0.75, which puts the steam limit at 0.25, and an unshaken value of 1, the empty end. A noise sample of 0.1 adds -0.8, so needle becomes 0.2. That is below the limit, and threshold comes out as 0.2: emission of 20, speed of 12 and volume of 0.2 from a gauge with no pressure behind it. With the steam driven by the unshaken value, the same frame asks for a strength of 0.

Lowering the default magnitude would not solve this. It would only narrow the band in which the noise crosses the limit, and it would change how existing needles look. Turning jitter off loses the effect altogether. I want to keep the shake exactly as it is and take the steam's input from before it. I therefore keep a clamped copy of the ratio, called reading, before the noise is applied. The needle variable itself still goes into the jitter unclamped, as it does today, so a target beyond either end still absorbs noise in the same way and the needle's motion does not change.

Separating the two values removes the random triggering, but the steam would still jump whenever the real reading moves quickly. Today strength is a direct function of the current frame, with no memory. If the target slides from 0.1 to 0.5 between two frames, strength falls from 0.6 to nothing and the sound is stopped outright. Steam leaving an outlet should take a moment to settle, so the component needs to remember how hard it is blowing. That is the new steamStrength field, kept between 0 and 1 for ordinary threshold settings.

Each frame the strength moves towards the value the reading asks for, at a constant rate. I prefer Mathf.MoveTowards to an exponential Lerp because it lands exactly on its target. That matters here, since the branch that stops the sound is reached only when strength is no longer above zero. An exponential approach would creep towards zero and need an arbitrary cut-off. A constant rate also gives the inspector values a plain meaning: seconds to cross the full range from nothing to full strength or back.

Building and fading get separate durations because a valve opens sharply while a plume lingers. The defaults are 0.25 and 1 second. With frames of 0.05 seconds and a reading of 0.1, the wanted strength is 0.6. The present code emits 60 at speed 16 on the first frame. The new code climbs through 0.2 and 0.4 to 0.6 on the third. If the reading then goes to 0.5, the present code stops at once, while the new code drops 0.05 per frame and is silent after about twelve frames, or 0.6 seconds.

A duration of zero has to be handled apart, because dividing the frame time by it would be meaningless. Zero, or a negative value typed into the inspector, makes the strength take the wanted value directly. This also gives anyone who prefers the immediate response a way to keep it, while still getting the fix for jitter. When time is paused and the frame time is zero, a positive duration leaves the strength where it is, which seems right.

The formula for wanted strength stays the same and moves into a small helper, with the comparison still a strict less-than against the limit. I keep that direction deliberately. With a threshold of 1 the limit is 0, a clamped reading can never be below it, and the division is never reached. If the start and target coincide, the ratio is not a number, the comparison is false and the result is 0, so the remembered strength cannot be poisoned by that value.

Emission, outlet speed and volume must all use the remembered strength. If volume alone kept following the instant value, the sound would vanish while steam was still visible. The sound now fades down before the stop call is reached. Strength starts at zero, which suits the usual case, since the first measured distance corresponds to a reading of 1. Gauges already placed in scenes will probably pick up the default durations, so they will look softer without anyone touching them.

A test should pin down that a reading at the empty end never emits, whatever the noise does, and that the needle still shakes. It should also step known frame times and check the intermediate strengths, confirm that the sound plays on through the fade and stops only at zero, and verify that zero durations give the full wanted strength on the first frame.

@@ -14,6 +14,8 @@
 	public float steamVelocityMax = 20f; // When high preassure, the steam will jet out this fast.
 	public float steamEmissionMin;       // The minimum amount of steam, when emitting
 	public float steamEmissionMax = 100f;// The maximum amount of steam, at high preassure.
+	public float steamBuildTime = 0.25f; // Seconds for the steam to go from nothing to full strength (0 is at once)
+	public float steamFadeTime = 1f;     // Seconds for the steam to go from full strength to nothing (0 is at once)
 
 	public bool jitterEnabled = true;	// Is the noise jitter enabled?
 	public float jitterMagnitude = 1f;	// The strength of the noise/jitter
@@ -23,6 +25,7 @@
 	private Vector3 direction;		// The direction from start to target
 	private Quaternion localRotation;	// What our local rotation is.
 	private float noise;			// Used for the noise jittering
+	private float steamStrength;	// How hard the steam blows right now (0 is not at all, 1 is full strength)
 
 	void Start () {
 		// Calculate our distances.
@@ -44,29 +47,31 @@
 		// Multiply our magnitude with the sign of the dot product for the direction
 		float needle = positionOnAxis / distance;
 
-		// Apply jitter (if enabled).
+		// What the gauge really reads, before any jitter. This is what drives the steam.
+		float reading = Mathf.Clamp01(needle);
+
+		// Apply jitter (if enabled). This only shakes the needle.
 		if(jitterEnabled) {
 			noise += jitterSpeed * Time.deltaTime;
 			needle += (Mathf.PerlinNoise(noise, noise+50f)-0.5f) * jitterMagnitude * 2f;
 		}
 		needle = Mathf.Clamp01(needle);
 
-		// Next off: If we're in steam mode (or close to it), spew out steam.
-		if(needle < 1.0f-steamTreshold) {
-			float threshold = 1f - needle / (1f-steamTreshold);
+		// Next off: Let the steam build up or die away, and spew it out for as long as there is any.
+		UpdateSteamStrength(reading);
+		if(steamStrength > 0f) {
+			if(steamEmitter != null) {
+				// When the steam is strong, emitter is high.
+				steamEmitter.emit = true;
+				steamEmitter.minEmission = Mathf.Lerp(steamEmissionMin, steamEmissionMax, steamStrength);
+				steamEmitter.maxEmission = Mathf.Lerp(steamEmissionMin, steamEmissionMax, steamStrength);
 
-			if(steamEmitter != null) {
-				// When emitted precentage is high, emitter is high.
-				steamEmitter.emit = true;
-				steamEmitter.minEmission = Mathf.Lerp(steamEmissionMin, steamEmissionMax, threshold);
-				steamEmitter.maxEmission = Mathf.Lerp(steamEmissionMin, steamEmissionMax, threshold);
-
-				// When preassure is high, so is the speed it gets out.
-				steamEmitter.localVelocity = new Vector3(0,0,Mathf.Lerp(steamVelocityMin, steamVelocityMax, threshold));
+				// When the steam is strong, so is the speed it gets out.
+				steamEmitter.localVelocity = new Vector3(0,0,Mathf.Lerp(steamVelocityMin, steamVelocityMax, steamStrength));
 			
 				// The sound: If we have a sound cue set up, play it.
 				if(steamEmitter.audio!= null) {
-					steamEmitter.audio.volume = threshold;
+					steamEmitter.audio.volume = steamStrength;
 
 					if( !steamEmitter.audio.isPlaying) {
 						steamEmitter.audio.Play();
@@ -74,6 +79,7 @@
 				}
 			}
 		} else {
+			// The steam has died away completely, and the sound has faded with it.
 			if(steamEmitter != null) {
 				if (steamEmitter.audio != null) {
 					steamEmitter.audio.Stop();
@@ -87,4 +93,30 @@
 		float animationAngle = Mathf.LerpAngle(upperAngle, lowerAngle, needle);
 		transform.localRotation = localRotation * Quaternion.AngleAxis(animationAngle, rotationAxis);
 	}
+
+	// How hard the steam should blow at this reading (0 is not at all, 1 is full strength).
+	float WantedSteamStrength (float reading) {
+		float limit = 1f - steamTreshold;
+
+		// The lower the reading, the higher the preassure.
+		if(reading < limit) {
+			return 1f - reading / limit;
+		}
+
+		return 0f;
+	}
+
+	// Moves the steam strength towards what the reading asks for.
+	void UpdateSteamStrength (float reading) {
+		float wanted = WantedSteamStrength(reading);
+		float duration = (wanted > steamStrength) ? steamBuildTime : steamFadeTime;
+
+		// Without a duration, the steam follows the reading at once.
+		if(duration <= 0f) {
+			steamStrength = wanted;
+			return;
+		}
+
+		steamStrength = Mathf.MoveTowards(steamStrength, wanted, Time.deltaTime / duration);
+	}
 }
